When a try at the boat ride ends because no pig reached the boat in 45 s, the output says only that. It gives no hint whether a pig nearly got there or none ever came close, so a bad block drop and plain bad luck look the same. A failed try should also report which pig came nearest, how near, where and when. Rides that succeed should print what they print today.

Ride drops a block, then runs up to 60 * 45 frames, tapping or stepping while `boat.PigString` is still "NONE". If a pig boards, its name goes into `seated` and a line is printed. If none does, the only output is "No pig reached the boat in 45 s" and the method returns false. Everything the pigs did in those 2700 passes is lost. A try where a pig turned back one cell short prints exactly the same as one where they all stayed on the start pad, and with `RideAttempts` at 8 that same uninformative line can probably come up several times in a row.

The loop already passes through every moment I need, so I watch the pigs there and keep the closest approach. Reporting only the pigs' positions when time runs out would be simpler, but it would miss a pig that came near at 12 s and had wandered off by 45 s, which is the case most worth knowing about. Printing a line per frame or per tap would bury the answer. A small private class holds the name, position, distance and second together. Four ref parameters would be clumsier, and static fields beside `benched` and `dropped` would need resetting on every try, whereas a fresh local starts clean each time Ride is called.

Suppose a pig is 10 units from the boat at frame 60, 4.2 at frame 725 and 9 at frame 2000. Today the output is just the 45 s line. With the change a second line follows, naming that pig, 4.2 from the boat, its position at that moment, and 12 s into the try, since 725 / 60 in whole numbers is 12. An equal distance later on does not replace the first one, so the time given is the earliest at which that nearness was reached. The seconds come from the loop's own frame counter, the same measure the 45 s limit uses.

Some cases need care. The boat's position is read afresh on each pass, so the distance stays right even if the boat moves. If the boat's block has been destroyed during a try, reading its transform would throw where today the try simply fails, so I skip watching in that case. Destroyed pigs are skipped too. If nothing was ever measured, the line says so instead of printing an infinite distance. Watching sits in the branch where nobody has boarded, so it stops once `seated` is set and a ride that succeeds prints nothing new. I format the distance with the invariant culture so the decimal mark does not depend on the machine.

The existing failure line keeps its wording and the return value stays false, so whatever retries Ride should see no difference. Any check that compares the whole console output of a failed try would see one extra line, which still has to be checked. A test should pin that a later, farther position does not overwrite the nearest one, and that a try in which a pig boards has no such line.

@@ -141,6 +141,7 @@
         Boat boat = UnityEngine.Object.FindObjectOfType<Boat>();
         Drop();
         string seated = "NONE";
+        Approach approach = new Approach();
         for (int frame = 0; frame < 60 * 45 && boat.PigString == seated; frame++)
         {
             if (seated == "NONE") TapOrFrame(frame);
@@ -150,10 +151,12 @@
                 seated = boat.PigString;
                 Console.WriteLine("Pig " + seated + " walked onto the boat at " + Format(boat.BlockMod.transform.position));
             }
+            else if (seated == "NONE" && boat.BlockMod != null) approach.Watch(boat.BlockMod.transform.position, frame);
         }
         if (seated == "NONE")
         {
             Console.WriteLine("No pig reached the boat in 45 s");
+            Console.WriteLine(approach.Describe());
             return false;
         }
         GameObject pig = GameObject.Find(seated);
@@ -182,6 +185,36 @@
     private static bool benched;
     private static GameObject dropped;
 
+    // The nearest any pig has come to the boat during one try: which pig, how near, where it was and when.
+    private sealed class Approach
+    {
+        private string pig;
+        private Vector3 position;
+        private float distance = float.PositiveInfinity;
+        private int second;
+
+        public void Watch(Vector3 boat, int frame)
+        {
+            foreach (Transform walker in LevelPigs.Pigs())
+            {
+                if (walker == null) continue;
+                float now = Vector3.Distance(walker.position, boat);
+                if (now >= distance) continue;
+                pig = walker.name;
+                position = walker.position;
+                distance = now;
+                second = frame / 60;
+            }
+        }
+
+        public string Describe()
+        {
+            if (pig == null) return "No pig was seen during the try";
+            return "Pig " + pig + " came nearest: " + distance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                + " from the boat, at " + Format(position) + ", " + second + " s into the try";
+        }
+    }
+
     // One frame (with its trigger messages), and the bench: the pig that sits on it, and where it goes from there.
     private static void Frame()
     {
